HPORIGINMODE accepts several spellings for each hatch origin mode, but someone at its prompt cannot look them up. The prompt shows only the numbers and full names. The short codes appear only in the message for bad input, and forms such as CEN or Top-Right are in neither text.

Typing `?` should list every mode with its number, label and other accepted spellings, and mark the current one. The prompt should advertise `?` and stay open afterwards. It should also work when the command is run with a text argument. Listing must not change any setting.

The command understands more than it tells. In Start the prompt spells out 0=UseHporigin through 5=Center and the current value, and nothing else. The comment above the name comparisons says each mode accepts a short code and a full name, with a hyphenated form for each corner. The short codes surface only in the usage message, as H/BL/BR/TR/TL/C, and that message is the answer to wrong input. Top-Right and CEN appear in neither text. So a user learns the quick codes only by making a mistake, and never learns the rest.

A question mark is the customary way to ask a CAD command for its options, so I want it to work here. Today `?` gets no special treatment. It is neither one of the mode names nor a number, so both text entry points treat it as bad input. In the string form of RunHporiginmode that means the usage message and CommandResult.Continue. That reply is useful by accident, but it reads as an error, omits some spellings and does not say which mode is active.

The simplest alternative is to squeeze every spelling into the prompt. It already holds six pairs plus the current value, and adding the aliases would make it hard to read on every run for the sake of something needed occasionally. Extending the usage message has the other drawback: the user would still have to enter something invalid to see it. A list on request keeps the everyday prompt short, so there I only add `?=list` after 5=Center and leave the current value where it is, at the end.

I also decide against teaching the parser about `?`. TryParseInput answers with a success flag and a mode number, and a request for help is not a mode. Any number I returned for it would have to be filtered out again by every caller. Checking for the request before parsing keeps the parser's meaning intact. A small predicate, IsListRequest, does this for both text entry points, so they cannot drift apart on what counts as a request. The overload that takes an integer needs nothing, since a question mark cannot arrive there.

The listing itself goes into ListModes. It prints a heading, then loops from MinCount to MaxCount and sends one message per mode: a marker, the number with its label from FormatCount, and the extra spellings from CountToAliases. Looping over the existing bounds means a later mode gets a row without touching the loop. CountToAliases returns an empty string for a number it does not know, so a forgotten entry shows as a row with no spellings, not as an exception.

Leaving the settings alone is the point I care about most. The header comment says that Finish repairs the stored value and sets HporiginmodeLastRun, so the list must not go through it. It should not borrow the repair from EnsureDefaults either. ListModes asks ResolveCount for the current mode, and the header describes that as a read that falls back to 0 and leaves settings unchanged. If the stored value is out of range, the star therefore lands on mode 0 and the stored value stays as it was. The two hatch callers I know of read the mode through ResolveCount, which keeps its behaviour, so hatching is unaffected.

Take a drawing whose mode is 3. Typing `?` at the prompt now yields only the usage line. With the change it yields the heading and six rows, and the row for mode 3 should read `* 3 (TopRight): TR, Top-Right`, while the others start with a blank in place of the star. The result is Continue, so the user can type TR or 5 straight away. Passing `" ? "` to the string overload gives the same list, because IsListRequest trims its argument.

The match is deliberately exact after trimming. `??` or `?3` is not a request and still goes on to the parser, where it should end in the usage message as before. Null is possible in the string overload, so the predicate checks for it and returns false, and the parser then receives the same null it receives today. An empty line at the prompt returns through OnEnter before the new check is reached, so pressing Enter still reports the current mode.

The weak spot is that the spellings now live in two places: the comparisons and the list text. Driving both from one table would remove that, but it means rewriting name matching that already works, which is more than this request needs. Instead I extend the comment above the comparisons to point at CountToAliases, and a test can guard the pairing. The header comment also needs a sentence, because it describes how text is decoded and `?` is now taken out before that.

A test should send `?` through OnText and through the string overload, and check for Continue, seven messages and exactly one starred row. It should confirm that HporiginmodeCount and HporiginmodeLastRun keep their values, including when the stored count is 9 and the star sits on mode 0. Another should split each CountToAliases result on the comma and feed every piece to TryParseTypeName, expecting the same number back. Finally, `??` should still produce the usage message.

@@ -6,7 +6,9 @@
  * message and a Continue result, so the prompt stays open. Each accepted value goes through
  * Finish, which repairs the setting, sets HporiginmodeLastRun, prints the mode with its label and
  * requests a redraw. ResolveCount reads with a fallback to 0 and leaves settings unchanged,
- * whereas EnsureDefaults writes that fallback back.
+ * whereas EnsureDefaults writes that fallback back. A lone "?" is caught before decoding in both
+ * text entry points: ListModes prints every mode with its accepted spellings, changes no setting
+ * and returns Continue.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,8 @@
             int current = ResolveCount(ctx.Settings);
             // The prompt lists the numeric codes with the same labels that CountToLabel and
             // TryParseTypeName use.
-            Prompt = $"HPORIGINMODE (0=UseHporigin, 1=BottomLeft, 2=BottomRight, 3=TopRight, 4=TopLeft, 5=Center) <{current}>:";
+            // "?" prints the remaining spellings, which would make the prompt too long.
+            Prompt = $"HPORIGINMODE (0=UseHporigin, 1=BottomLeft, 2=BottomRight, 3=TopRight, 4=TopLeft, 5=Center, ?=list) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -42,6 +45,11 @@
             string t = (text ?? "").Trim();
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
+
+            // "?" asks for the list of modes and is not a mode itself, so it is handled before
+            // parsing.
+            if (IsListRequest(t))
+                return ListModes(ctx);
 
             // An unknown word or a number outside 0–5 leads to the usage message and leaves the
             // setting unchanged.
@@ -70,6 +78,46 @@
             return CommandResult.Completed;
         }
 
+        /// <summary>
+        /// Prints one line per mode with its accepted spellings and marks the current mode with
+        /// "*". The prompt stays open so that a mode can be typed next.
+        /// </summary>
+        public static CommandResult ListModes(CommandContext ctx)
+        {
+            // ResolveCount only reads, so an out-of-range stored mode is marked as 0 but not
+            // repaired here.
+            int current = ResolveCount(ctx.Settings);
+            ctx.Msg("HPORIGINMODE: các chế độ (* = hiện tại):");
+            for (int count = MinCount; count <= MaxCount; count++)
+            {
+                string marker = count == current ? "*" : " ";
+                ctx.Msg($"{marker} {FormatCount(count)}: {CountToAliases(count)}");
+            }
+
+            return CommandResult.Continue;
+        }
+
+        /// <summary>
+        /// True only for a single "?", with or without surrounding whitespace.
+        /// </summary>
+        public static bool IsListRequest(string input)
+            => input != null && input.Trim() == "?";
+
+        /// <summary>
+        /// Spellings that TryParseTypeName accepts besides the full label, separated by ", ".
+        /// </summary>
+        public static string CountToAliases(int count)
+            => count switch
+            {
+                0 => "H",
+                1 => "BL, Bottom-Left",
+                2 => "BR, Bottom-Right",
+                3 => "TR, Top-Right",
+                4 => "TL, Top-Left",
+                5 => "C, CEN",
+                _ => string.Empty
+            };
+
         public static CommandResult Finish(CommandContext ctx)
         {
             EnsureDefaults(ctx.Settings);
@@ -101,6 +149,9 @@
 
         public static CommandResult RunHporiginmode(string input, CommandContext ctx)
         {
+            if (IsListRequest(input))
+                return ListModes(ctx);
+
             if (!TryParseInput(input, out int count) || !IsValidCount(count))
             {
                 ctx.Msg("HPORIGINMODE: dùng 0–5 hoặc UseHporigin/BottomLeft/BottomRight/TopRight/TopLeft/Center (H/BL/BR/TR/TL/C).");
@@ -160,7 +211,8 @@
             string t = input.Trim();
             // Comparisons are ordinal and case-insensitive, so "tr", "TR" and "topright" all map
             // to 3. Each mode accepts a short code and a full name, and each corner also accepts a
-            // hyphenated form.
+            // hyphenated form. CountToAliases repeats these spellings for the "?" list, so a
+            // spelling added here belongs there too.
             if (t.Equals("H", StringComparison.OrdinalIgnoreCase)
                 || t.Equals("UseHporigin", StringComparison.OrdinalIgnoreCase))
             {
